Every change to the action history reaches the panes at once, and there is no way to say that several changes belong together. Running three actions again in a row makes each pane update three times. Let callers group changes so that the panes hear once, when the outermost group closes, and let them run a list of actions again as one such group. The run stops at the first action that fails and reports how many ran. A pane added during a group is filled when it closes. Closing a group that was never opened is an error. Ungrouped calls behave as before.

Notify is the one place where the panes hear of a change. It walks a snapshot of m_Sites and calls Update on each site straight away, with the flag and the added id it was given. OnActionRecorded passes every action the engine has recorded into it as UPDATE_ADDED, so each recorded action costs one round of updates. Nothing in this path knows whether another change is about to follow.

That is fine for a single click in a pane, but it is awkward for anything made of steps. Execute takes one action id, so repeating a sequence means calling it in a loop, and every pass updates every pane. The intermediate states are of no use to anyone: the user wants the list as it stands once the sequence is over. The cause is the missing notion of a group, not the cost of any one update.

I put the grouping in Notify rather than in a special path for repeated actions. The calls that set the sort type and the sort direction, which the action pane already makes separately, probably end in Notify as well, so a caller that changes both can wrap them in the same group. A flag that merely silenced notifications during a run would be shorter, but the panes would then have to be told something afterwards by guesswork. It is better to remember what was withheld.

The public side is a pair, BeginUpdate and EndUpdate, with a depth counter so that groups nest. Nesting matters because the method that runs a list opens its own group, and a caller may well have one open around it. Only the outermost EndUpdate speaks to the panes, and it stays silent if nothing happened in between. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go below zero would leave the next group unable to hold anything back.

What to remember needs some care, because an update carries a single added id. One recorded action can be kept exactly as it is. Two cannot be expressed in one update, and sending only the last would leave a pane without the first. So Hold keeps UPDATE_ADDED with its id only when it is the first thing withheld, and in every other case it moves to UPDATE_ALL, the flag AddSite already relies on to fill a pane with the whole history. It clears UPDATE_ADDED at the same time, so that a pane is not asked both to refill and to add an entry that the refill already contains. Any UPDATE_BUTTON that was asked for along the way is kept.

Take ids 12, 40 and 7 run again with two panes attached. Today each recorded action goes through Notify on its own, so each pane receives UPDATE_ADDED with 12, then with 40, then with 7: six Update calls in all. With the group, 12 is held as an added action, 40 turns the held update into UPDATE_ALL with an added value of 0, and 7 leaves it that way. EndUpdate then calls Notify once, which makes two Update calls, one per pane, each with flag 0x80000000.

A list holding only 12 shows the other branch. Today a pane gets UPDATE_ADDED with 12. In the group the same pair is held and then sent unchanged when the group closes, so the pane sees exactly the update it sees now. An empty list runs nothing, holds nothing, tells nobody and returns 0.

ExecuteAll calls the existing Execute for each id, so an action run from a list goes the same way as one run alone. It stops at the first false result, because later steps of a sequence usually depend on the earlier ones, and its return value is the number that ran before that point. It copies the ids into a list before starting. A caller could pass a lazy sequence that walks the history itself, and running an action changes that history, so reading and running at the same time would be unsafe. The group closes in a finally block; an exception from an action therefore still reaches the caller, and the panes still learn of what was recorded before it.

AddSite needs attention too, because it calls Update directly and bypasses Notify. If a pane were filled in the middle of a group and the group then ended with a single held addition, that pane would be told to add an entry it had just listed. While a group is open I therefore make AddSite hold a full refill with the button flag instead. The new pane is filled when the group closes, and the others refill along with it, which is redundant at worst. Outside a group the direct call stays, so a pane that attaches itself as it does today is filled at once. A site removed during a group is no longer in m_Sites when the held update goes out, so it hears nothing.

The order inside EndUpdate matters as well. It lowers the depth and clears the held flag and id before it calls Notify. A pane that reacts by changing the history, or by opening a group of its own, then starts from a clean state and cannot have the same update sent twice. If a pane throws from Update, the proxy is not left stuck in an open group either.

Grouping delays only what the panes are told. The engine's history itself stays current, so code that reads it inside a group sees every action recorded so far. I assume the engine reports a recorded action on the calling thread before ExecuteAction returns; that still has to be checked. If a report came later, it would simply arrive as an ordinary separate update. The counter has no lock, in keeping with m_Sites, which has none.

Tests should use a fake site that records each flag and added id. They should pin one update for several recorded actions, an unchanged added update for a single one, silence for an empty group, and nested groups speaking only at the outer end. They should also cover a pane added in mid-group, an unmatched EndUpdate throwing, and a list whose second action fails returning 1. Calls made outside any group should give the same sequence of updates as they do now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The engine's history of the actions run (how often and when each ran), which the action
-    /// pane lists and runs again. The panes added as sites are told of each change.
+    /// pane lists and runs again. The panes added as sites are told of each change, or once of
+    /// all the changes made between BeginUpdate and EndUpdate.
     /// </summary>
     public class HclActionHistoryProxy
     {
@@ -16,6 +17,11 @@
         private static HclActionHistoryProxy s_instance = null;
         private readonly List<IHclActionHistorySiteCli> m_Sites = new List<IHclActionHistorySiteCli>();
 
+        // Depth of the open groups of changes, and what the panes are still to be told of them.
+        private int m_UpdateDepth = 0;
+        private uint m_PendingFlag = 0;
+        private int m_PendingAdded = 0;
+
         private HclActionHistoryProxy()
         {
             Module1.HclActionRecorded = OnActionRecorded;
@@ -38,13 +44,19 @@
             get { return Module1.HclGetActionHistory(Module1.HclGetApp()); }
         }
 
-        /// <summary>Adds a pane and fills it with the whole history.</summary>
+        /// <summary>
+        /// Adds a pane and fills it with the whole history; within a group of changes it is
+        /// filled when the group ends.
+        /// </summary>
         public void AddSite(IHclActionHistorySiteCli site)
         {
             if (site == null || m_Sites.Contains(site))
                 return;
             m_Sites.Add(site);
-            site.Update(new ActionHistoryUpdateInfo { flag = UPDATE_ALL | UPDATE_BUTTON });
+            if (m_UpdateDepth > 0)
+                Hold(UPDATE_ALL | UPDATE_BUTTON, 0);
+            else
+                site.Update(new ActionHistoryUpdateInfo { flag = UPDATE_ALL | UPDATE_BUTTON });
         }
 
         public void RemoveSite(IHclActionHistorySiteCli site)
@@ -52,8 +64,49 @@
             m_Sites.Remove(site);
         }
 
+        /// <summary>
+        /// Opens a group of changes: the panes are told nothing until the matching EndUpdate.
+        /// Groups may be nested; the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>Closes a group; the outermost tells the panes once of all that changed.</summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            if (--m_UpdateDepth > 0 || m_PendingFlag == 0)
+                return;
+            uint flag = m_PendingFlag;
+            int added = m_PendingAdded;
+            m_PendingFlag = 0;
+            m_PendingAdded = 0;
+            Notify(flag, added);
+        }
+
+        // An update names one added action at most; anything beyond that asks for a full refill.
+        void Hold(uint flag, int added)
+        {
+            if (flag == UPDATE_ADDED && m_PendingFlag == 0)
+            {
+                m_PendingFlag = flag;
+                m_PendingAdded = added;
+                return;
+            }
+            m_PendingFlag = (m_PendingFlag | flag | UPDATE_ALL) & ~UPDATE_ADDED;
+            m_PendingAdded = 0;
+        }
+
         void Notify(uint flag, int added)
         {
+            if (m_UpdateDepth > 0)
+            {
+                Hold(flag, added);
+                return;
+            }
             foreach (IHclActionHistorySiteCli site in m_Sites.ToArray())
                 site.Update(new ActionHistoryUpdateInfo { flag = flag, added = added });
         }
@@ -117,6 +170,28 @@
             return HclActionManager.GetInstance().ExecuteAction(marker, actionId);
         }
 
+        /// <summary>
+        /// Runs the actions again in the order given, up to the first that fails, and tells the
+        /// panes once. Returns how many ran.
+        /// </summary>
+        public int ExecuteAll(IEnumerable<int> actionIds, HclMarker marker)
+        {
+            // Each run changes the history, so ids still being read from it are copied first.
+            List<int> ids = new List<int>(actionIds);
+            int ran = 0;
+            BeginUpdate();
+            try
+            {
+                while (ran < ids.Count && Execute(ids[ran], marker))
+                    ran++;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return ran;
+        }
+
         /// <summary>Tells the panes of an action the engine has just run and recorded.</summary>
         internal void OnActionRecorded(int actionId)
         {
